The About page shows the version text in a plain label, so a user who wants to quote it in a support request has to retype it. That is slow and easy to get wrong. Let the user copy the version text to the clipboard with one click next to the version heading. The page should say in place whether the copy worked, and a busy clipboard must not raise an unhandled error. The action should be unavailable when there is no version text. Setting a new version text should clear any earlier result. The existing links and the way callers set the version stay unchanged.

SetVersionString does one thing today: it assigns its argument to label_SelsaRexVersion_About.Text. A WinForms Label lets the user read that text but not select it, so the only way to get the version into a message is to type it again. The same page offers a support link and an email link, and a support request is exactly where the version is needed. The page therefore leads the user to support without helping with the first detail support is likely to ask for.

I want a third LinkLabel, link_label_copyVersion, which puts the label's text on the clipboard. A read-only TextBox in place of the label would also make the text selectable. However, it would bring its own border, background and sizing, and the auto-sizing behaviour that the summary of SetVersionString promises would have to be rebuilt. A context menu on the label would need no space, but nothing on the page would hint that it exists. A link fits because the page already uses links for its other actions.

Placement needs some care because the version label grows with its text. A link below that label would have to move whenever the text gained a line. I put it at a fixed point, 670 by 25, to the right of the version heading, whose text never changes. The heading's designed width is 145 pixels, and I expect the short caption to fit in what remains of the row. That is worth checking on screen, including with the longest caption, "Copy failed".

The handler calls Clipboard.SetText with label_SelsaRexVersion_About.Text. It reads the label and not a separately stored string, so the copied text cannot drift from what the label holds. Suppose SetVersionString receives "2.1.0". Today the label shows 2.1.0 and the user can do nothing more with it. With the link, a click places 2.1.0 on the clipboard and the caption changes from "Copy" to "Copied". If nobody calls SetVersionString, the link copies the label's default text, which is harmless and still accurate.

Empty text is the first edge case, because Clipboard.SetText throws ArgumentNullException for an empty string as well as for null. SetVersionString("") and SetVersionString(null) are both accepted today and leave the label blank, since the Text property turns null into an empty string. They must keep working. I set link_label_copyVersion.Enabled from the length of the label's text after the assignment, not from the argument, so null needs no separate check. After either call the link is disabled, and a later call with "2.1.0" enables it again.

The second edge case is a clipboard that another program is holding open. SetText then throws an ExternalException, which is an ordinary and temporary condition on Windows. I catch only that type and set the caption to "Copy failed". The link stays enabled, so the user can simply click again. A message box would be heavy for something this minor, and a broader catch would hide real mistakes. SetText also needs a single-threaded apartment, which the UI thread of a WinForms program probably has.

The caption also has to be reset. If the user copies one version and the program then sets another, "Copied" would describe text that is no longer shown. SetVersionString therefore puts the caption back to "Copy" through the CopyVersionCaption constant, which the static constructor uses too. I do not use LinkVisited here, because the caption already reports the result and a visited colour would not distinguish success from failure. SelectorForm passes its version string to SetVersionString and then adds the page from GetTabPage, and neither signature changes.

The new link joins panel_AboutBottom after the email link, so it comes last in the tab order and moves no existing control. The comments that count two links, or say that every click opens an address, need to be corrected. A test on an STA thread should pin down that the link is disabled after an empty or null version and enabled after a non-empty one. It should also check that a click leaves the label's exact text on the clipboard, line breaks included, and that a new version restores the "Copy" caption.

@@ -1,10 +1,11 @@
 /*
  * Builds one "About" tab page, once per process, from a white top panel and a light grey bottom
- * panel filled with fixed labels, a picture and two link labels. The static constructor creates
+ * panel filled with fixed labels, a picture and three link labels. The static constructor creates
  * and places every control before any member of the class is first used. Callers take the finished
  * page from GetTabPage and may overwrite the shown version text through SetVersionString, in
- * either order. Clicking either link marks it as visited and passes an address to the Windows
- * shell, which opens it with the default browser or mail program.
+ * either order. Clicking the support or email link marks it as visited and passes an address to
+ * the Windows shell, which opens it with the default browser or mail program. Clicking the copy
+ * link puts the version text on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -50,11 +51,17 @@
         #region Bottom Panel
 
         /// <summary>
-        /// Body area: section headings, the text blocks under them and the two clickable links.
+        /// Body area: section headings, the text blocks under them and the three clickable links.
         /// </summary>
         static Label label_About_Copyright;
         static Label label_About_ContactDetails_Show;
         static Label label_SelsaRexVersion_About;
+        static LinkLabel link_label_copyVersion;
+
+        /// <summary>
+        /// Caption of the copy link while no copy of the current version text has been tried.
+        /// </summary>
+        const string CopyVersionCaption = "Copy";
 
         static Label label_About_ContactDetails;
         static Label label_About_SelsaRexVersion;
@@ -74,11 +81,16 @@
         /// <summary>
         /// Replaces the whole version text shown under the version heading. The label sizes itself
         /// to the text, so a longer string widens it rather than being clipped. Calling this first
-        /// runs the static constructor, so the label always exists by the time it is set.
+        /// runs the static constructor, so the label always exists by the time it is set. The copy
+        /// link goes back to its first caption and is disabled while the version text is empty.
         /// </summary>
         public static void SetVersionString(string s)
         {
             label_SelsaRexVersion_About.Text = s;
+            link_label_copyVersion.Text = CopyVersionCaption;
+            // The clipboard rejects an empty string. The label turns null into an empty string, so
+            // its text is checked here and not the argument.
+            link_label_copyVersion.Enabled = label_SelsaRexVersion_About.Text.Length > 0;
         }
 
         /// <summary>
@@ -233,6 +245,14 @@
             label_About_SelsaRexVersion.TabIndex = 18;
             label_About_SelsaRexVersion.Text = "SelsaRex Version:";
             label_About_SelsaRexVersion.TextAlign = ContentAlignment.MiddleLeft;
+
+            // Sits to the right of the version heading and not below the version text, because
+            // that text can grow by any number of lines.
+            link_label_copyVersion = new LinkLabel();
+            link_label_copyVersion.Location = new Point(670, 25);
+            link_label_copyVersion.AutoSize = true;
+            link_label_copyVersion.LinkClicked += new LinkLabelLinkClickedEventHandler(link_label_copyVersion_LinkClicked);
+            link_label_copyVersion.Text = CopyVersionCaption;
 
             label_About_SupportedControllers = new Label();
             label_About_SupportedControllers.AutoSize = true;
@@ -282,6 +302,7 @@
             panel_AboutBottom.Controls.Add(label_About_SupportedControllers_Show);
             panel_AboutBottom.Controls.Add(link_label_support);
             panel_AboutBottom.Controls.Add(link_label_email);
+            panel_AboutBottom.Controls.Add(link_label_copyVersion);
             // Fill docking gives this panel whatever remains below the top panel. Its height is
             // 436 minus 94, which is 342.
             panel_AboutBottom.Dock = DockStyle.Fill;
@@ -341,6 +362,24 @@
             System.Diagnostics.Process.Start("http://vendor.example/support/");
         }
 
+        /// <summary>
+        /// Copies the version label's text to the clipboard and shows the result as the link's
+        /// caption.
+        /// </summary>
+        private static void link_label_copyVersion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(label_SelsaRexVersion_About.Text);
+                link_label_copyVersion.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the link stays enabled for a retry.
+                link_label_copyVersion.Text = "Copy failed";
+            }
+        }
+
         private static void email_label_support_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             link_label_email.LinkVisited = true;
